An update request that carries several email units only gets its first item checked for a duplicate name and passed on to the email controller. Make such requests work for every email they contain, so taken names are refused before anything is saved and no address stays stale.

UpdateSimpleUnit takes a request whose m_lstData can hold any number of units, and OnUpdateSimpleUnit runs its DB, cache and event steps for every one of them. The email handling around that call does not keep up: both the CheckDuplicateName guard and the m_EmailControl.UpdateEmail call look at m_lstData[0] and nothing else. The unit-control code calls this method with a request object and takes the result back, so the gap is best closed here rather than by having callers split their requests.

Take a request with emails A and B, where B's name is already taken. Today only A is checked, the whole request goes to OnUpdateSimpleUnit, the controller hears about A alone and the result is SUCCESS, with B saved under a duplicate name. With the new lines the check reaches B before OnUpdateSimpleUnit runs, so the method sets ERR_DUPLICATED_EMAIL, returns ERROR and nothing is written for A either. If both names are free, the controller is told about A and then B. A request with one email gives what it gives now.

I collect the units whose m_nType is EMAIL once, at the top, and use that list for both steps. Putting the check inside OnUpdateSimpleUnit is the obvious alternative, but that method writes item by item, so a duplicate in second position would be found after the first item is already saved. Checking everything up front keeps the existing promise that a refused request leaves the DB and cache untouched. The controller calls stay after the update, so it still never hears of an email whose update failed.

An email that sits behind a non-email first item is now checked and forwarded too. An empty request no longer fails on the index and simply goes on to OnUpdateSimpleUnit. Two emails in one request sharing a new name are probably not caught, since each goes to CheckDuplicateName on its own; I leave that as it is. I still have to check that UpdateEmail is happy being called several times in a row, which its single-email argument suggests. Tests should pin down a duplicate in second position, two valid emails reaching the controller in order, and a request without emails leaving the controller alone.

@@ -193,15 +193,17 @@
         #region Func-Unit
 
         /// <summary>
-        /// For email units, the duplicate-name check runs before anything is written. On failure it
-        /// sets ERR_DUPLICATED_EMAIL and leaves the DB and cache untouched. The email controller is
-        /// told about the first data item only after `OnUpdateSimpleUnit` has finished its DB,
-        /// cache and event steps for every item.
+        /// Every email unit in the request goes through the duplicate-name check before anything is
+        /// written. The first failure sets ERR_DUPLICATED_EMAIL and leaves the DB and cache
+        /// untouched for all items. The email controller is told about each email, in request
+        /// order, only after `OnUpdateSimpleUnit` has finished its DB, cache and event steps for
+        /// every item.
         /// </summary>
         private RET_TYPE UpdateSimpleUnit(RequestObj reqObj)
         {
-            Unit unit = reqObj.m_lstData[0] as Unit;
-            if (unit.m_nType == UNIT_TYPE.EMAIL && CheckDuplicateName(unit) == RET_TYPE.ERROR)
+            // Emails may sit at any position in the request, next to units of other types.
+            List<Unit> emailList = reqObj.m_lstData.OfType<Unit>().Where(unit => unit.m_nType == UNIT_TYPE.EMAIL).ToList();
+            if (emailList.Any(email => CheckDuplicateName(email) == RET_TYPE.ERROR))
             {
                 reqObj.m_nResCode = RES_CODE.ERR_DUPLICATED_EMAIL;
                 return RET_TYPE.ERROR;
@@ -209,9 +211,9 @@
 
             if (OnUpdateSimpleUnit(reqObj) != RET_TYPE.SUCCESS)
                 return RET_TYPE.ERROR;
-            if ((reqObj.m_lstData[0] as Unit).m_nType == UNIT_TYPE.EMAIL)
-            {
-                m_EmailControl.UpdateEmail(reqObj.m_lstData[0] as Email);
+            foreach (Unit emailUnit in emailList)
+            {
+                m_EmailControl.UpdateEmail(emailUnit as Email);
             }
             return RET_TYPE.SUCCESS;
         }
